Once a user starts dragging a router marker there is no way to back out: a right click in the middle of the drag just opens the context menu, and switching to another tool leaves the marker wherever it happened to be. A right click while a router is displaced should return it to where it was picked up, with no menu, and the rest of that gesture should do nothing. Deactivating the tool should end the drag likewise, including a press not yet moved. Owners need to trigger this themselves through CancelRouterMove and hear about it through a MoveRouterCancelled event.

The tool has an event for a finished move, MoveRouterCompleted, but no counterpart for a move the user regrets. Once a marker is picked up, the gesture can only run on to its release. On a map where a router's position matters, that means an accidental grab has to be repaired by hand, by dragging the marker back and hoping it lands on the same spot.

The right button is where this shows most clearly. DoMouseRightButtonUp asks only two things: that the sender is a MapView and that m_OriginPosition is not null. It never considers whether a router is in flight. So a right click during a drag opens the context menu over a half-moved marker, which is hardly ever what someone holding a marker wants. That same click is the natural cancel gesture, and the handler for it is already attached, so I need no new input hook.

Deactivate has a related gap. It clears the selected and hovered routers and detaches the handler, but does nothing about the center of a router that is being moved. A marker caught halfway stays at its temporary position while the tool forgets about it. Whatever I build for cancelling should therefore also run there, before the selection is dropped.

The root cause is that the tool keeps no state about the drag itself. The router being dragged lives only in the request context, and the place it came from is not recorded separately. I add two fields: the router held by the current drag, and the center it had when the drag began. DragBegin fills both just before it assigns the selection, so a SelectedRouterChanged handler already finds the drag registered if it reacts by cancelling.

I considered restoring from PointCenterEnd instead of remembering a start center. In the normal case the two are probably equal, since that property holds the committed position. Still, the promise to the user is that the marker goes back to where they picked it up, and recording PointCenterCur at that moment states exactly this. It holds even if the two properties disagree for some reason when the drag starts, and it costs one Point.

Another option was to lean on the selected router rather than a separate field for the dragged one. But the selection has to survive a cancel: the user still has that marker selected, they just did not want to move it. Selection can also be changed by the owner at any moment. If the selected router doubled as the drag marker, I could not express "still selected, no longer dragged", so the two notions stay apart.

The operation itself is CancelRouterMove. It returns false and changes nothing when the tool is disposed, when no router is held, or when the held router is still at its starting center. Otherwise it forgets the dragged router, puts PointCenterCur back, raises MoveRouterCancelled, requests a redraw and returns true. Forgetting the router before raising the event matters: a handler that calls the method again gets false instead of a second round.

It is public because the owner may want other triggers, the Escape key being the obvious one. I do not hook a key inside the tool, since that depends on whether the MapView holds keyboard focus, which I would have to check first. The boolean result lets a key handler decide whether the key was used up. For disposal I choose a quiet false over an exception, because the right-click handler calls the same method and must not start throwing if it outlives the tool.

Cancelling does not release the mouse button, so further drag calls will probably still arrive with the old request. DragContinue and DragEnd both recognise a router gesture by its context, and now compare that router with the one currently held. If they differ they return at once. In DragContinue this means leftover movement neither shifts the marker nor gets treated as anything else. In DragEnd it means the release neither opens the popup nor completes a move. No extra "cancelled" flag is needed, because an empty field already says it.

Take a router at (40, 30), well inside the map, at Scale 2. A drag of 20 pixels to the right shows it at (50, 30). With the present lines a right click there opens the menu, provided the pointer is over the map, and another 10 pixels carry the marker on to (55, 30). With the new lines the right click puts it back at (40, 30) and opens no menu, the further 10 pixels are ignored, and the release does nothing.

Now take the same router pressed but not moved. PointCenterCur equals the remembered center, so CancelRouterMove returns false and the right click falls through to the old check on m_OriginPosition; the menu opens as it does today. The hold is also kept, so releasing the left button still counts as a click on the marker. The same applies if the marker has been dragged out and brought back to exactly its starting point, since there is nothing to undo.

Deactivation is stricter than the right click. After calling CancelRouterMove it empties the dragged field regardless, so a press that has not moved yet is dropped as well, and its later release no longer opens the popup. I think that is right for a tool that is no longer active, but it is a difference an owner could notice. The comment there claims deactivation raises no invalidation; that stops being true when a displaced router is sent back, so I reword it to cover just the clearing of the fields.

DragEnd empties the field on an ordinary release too, before it decides between click and move. A handler of the popup or completion event that calls CancelRouterMove then gets false and cannot undo a finished move. One assumption needs checking: that drags are driven by the left button. If MapView also let the right button drag a marker, its release could arrive at DoMouseRightButtonUp and be taken for a cancel.

Tests should pin down the displaced case: the center returns to its starting value, MoveRouterCancelled fires once, OpenContextMenu and MoveRouterCompleted stay silent, and later DragContinue and DragEnd calls with the same request leave the marker alone. A second group covers the unmoved press, where the menu still opens and the release still raises OpenPopup. A third deactivates mid-drag and checks the restored center. Finally, a fresh drag of the same router after a cancel must move it normally.

@@ -51,11 +51,24 @@
     private readonly MapViewMarkersElement m_MarkersElement;
     private MapViewRouterElement m_SelectedRouterElement;
     private MapViewRouterElement m_HoveredRouterElement;
+    /// <summary>
+    /// Router held by the drag in progress, or null when no router is being dragged or its drag
+    /// was cancelled; DragContinue and DragEnd ignore router contexts that do not match it.
+    /// </summary>
+    private MapViewRouterElement m_DraggedRouterElement;
+    /// <summary>
+    /// Center the dragged router had when it was picked up; a cancelled drag puts it back there.
+    /// </summary>
+    private Point m_DragStartCenter;
 
     public event EventHandler OriginPositionChanged;
     public event EventHandler OpenPopup;
     public event MapViewElementEventHandler SelectedRouterChanged;
     public event EventHandler MoveRouterCompleted;
+    /// <summary>
+    /// Raised when a router drag is abandoned and the router is back at its starting center.
+    /// </summary>
+    public event EventHandler MoveRouterCancelled;
     public event EventHandler OpenContextMenu;
 
     public MapViewPredictiveElementCollection Elements
@@ -314,17 +327,57 @@
             throw new ParameterException("control", control);
         }
 
-        // Fields are cleared directly rather than through the setter, so deactivation raises no
+        // A displaced router goes back to its starting center, which repaints the tool; a router
+        // that is held but not moved is simply let go.
+        CancelRouterMove();
+        m_DraggedRouterElement = null;
+
+        // Fields are cleared directly rather than through the setter, so clearing them raises no
         // invalidation.
         m_SelectedRouterElement = null;
         m_HoveredRouterElement = null;
         control.MouseRightButtonUp -= DoMouseRightButtonUp;
     }
 
+    /// <summary>
+    /// Abandons the router drag in progress: the router returns to the center it had when it was
+    /// picked up and stays selected, and the rest of the gesture is ignored. Returns false and
+    /// changes nothing when no router is being dragged, when the dragged router is at its starting
+    /// center, or when the tool is disposed.
+    /// </summary>
+    public bool CancelRouterMove()
+    {
+        if (m_IsDisposed || m_DraggedRouterElement is null || m_DraggedRouterElement.PointCenterCur == m_DragStartCenter)
+        {
+            return false;
+        }
+
+        // The field is cleared before the event, so a handler already sees the drag as over.
+        var routerElement = m_DraggedRouterElement;
+        m_DraggedRouterElement = null;
+        routerElement.PointCenterCur = m_DragStartCenter;
+
+        OnMoveRouterCancelled(EventArgs.Empty);
+        RaiseInvalidatedEvent();
+
+        return true;
+    }
+
     private void DoMouseRightButtonUp(object sender, MouseButtonEventArgs args)
     {
+        if (sender is not MapView)
+        {
+            return;
+        }
+
+        // A right click that cancels a router drag is used up by it and opens no menu.
+        if (CancelRouterMove())
+        {
+            return;
+        }
+
         // The menu opens only if the last hit-test left the pointer inside the origin rectangle.
-        if (sender is MapView && m_OriginPosition is not null)
+        if (m_OriginPosition is not null)
         {
             OnOpenContextMenu(EventArgs.Empty);
         }
@@ -398,6 +451,10 @@
             // marker was under the pointer.
             if (request.Context is (MapViewRouterElement routerElement, RouterConstructor))
             {
+                // Recorded before the selection event, so its handlers can already cancel the drag.
+                m_DraggedRouterElement = routerElement;
+                m_DragStartCenter = routerElement.PointCenterCur;
+
                 SelectedRouterElement = routerElement;
                 var args = new MapViewElementEventArgs(m_SelectedRouterElement);
                 OnSelectedRouterChanged(args);
@@ -428,6 +485,13 @@
             {
                 if (request.Context is (MapViewRouterElement routerElement, RouterConstructor routerConctructor))
                 {
+                    // The drag was cancelled while the button is still down, so the remaining
+                    // movement is dropped.
+                    if (routerElement != m_DraggedRouterElement)
+                    {
+                        return;
+                    }
+
                     var rect = navigator.OriginRectangle;
 
                     // Screen offsets are divided by the scale to get origin units: a 20 pixel drag
@@ -466,8 +530,18 @@
 
         if (!m_IsDisposed)
         {
-            if (request.Context is (MapViewRouterElement, RouterConstructor routerConstructor))
-            {
+            if (request.Context is (MapViewRouterElement routerElement, RouterConstructor routerConstructor))
+            {
+                // Releasing the button after a cancelled drag neither commits a move nor counts
+                // as a click.
+                if (routerElement != m_DraggedRouterElement)
+                {
+                    return;
+                }
+
+                // The drag is over from here on, so handlers raised below can no longer cancel it.
+                m_DraggedRouterElement = null;
+
                 // When the constructor reports no offset, the gesture counts as a click on the
                 // marker and opens the popup instead of moving it.
                 if (!routerConstructor.IsOffset)
@@ -675,6 +749,11 @@
         MoveRouterCompleted?.Invoke(this, args);
     }
 
+    private void OnMoveRouterCancelled(EventArgs args)
+    {
+        MoveRouterCancelled?.Invoke(this, args);
+    }
+
     private void OnOpenContextMenu(EventArgs args)
     {
         OpenContextMenu?.Invoke(this, args);
